The tilt controls assume the device rests at one fixed angle. Anyone holding the phone flatter or steeper than that gets a constant push in one direction, and because each axis is clamped, a small offset is enough to hit the clamp limit. The player then drifts without stopping. We want an optional calibration that measures how the player is actually holding the device when play begins and treats that as "no movement". It should also be possible to trigger calibration again, or to go back to the built-in neutral angle, from elsewhere such as a menu button. Existing setups must keep their current behaviour unless they opt in.

Today `OnEnable` writes `defaultAcceleration = new Vector3(0, 0, 0.6f)`. In tilt mode, `Update` then builds the input from `Input.acceleration`, negating z, and subtracts that fixed vector. The comment says this offset is "the resting tilt of the device". It is really a guess at the resting tilt, and it is overwritten on every enable, so even the public field cannot be tuned in the inspector in any lasting way. How a person holds a phone varies a lot, and the rest of the pipeline makes any mismatch worse.

A concrete case shows the problem. Say the player holds the phone so the raw z reading is -0.9. After negation that is 0.9, and minus 0.6 it becomes 0.3. The clamp cuts that to 0.1, and after the final `* 0.5f` the target point sits 0.05 along `cam.transform.up` from the player, every frame, with the device held perfectly still. The reverse case, a raw z of -0.4, gives 0.4 - 0.6 = -0.2, clamped to -0.1. Either way the player sits at the clamp limit in one direction, so the deviation needed to steer the other way is large. The same holds on x when the phone is held slightly rolled.

The fix is to let the resting tilt be measured. I want an opt-in `calibrateOnStart` flag and a `calibrationSamples` count. While calibration runs, the tilt readings are averaged, and when enough frames have been collected the average replaces `defaultAcceleration`. I also want a public `Calibrate()` that restarts the measurement, so a pause menu or button can offer "recalibrate", and `ResetCalibration()` to drop back to the fixed neutral vector. The flag defaults to false. Objects that are created by code and then enabled, like the one built with `AddComponent<AccelerometerScript>()` with `enabled = false`, therefore keep behaving exactly as now.

I considered simply exposing the neutral vector as an inspector field. That still forces a designer to pick one angle for all users, which is the root problem. I also considered taking a single reading in `OnEnable`. That runs before `gameStart` and may be well before the player has settled the device in hand, and one accelerometer reading is noisy. Averaging a handful of frames taken inside the existing `!playerScript.winner && playerScript.gameStart` gate measures the pose the player actually plays in, and smooths jitter. Sampling lives in the tilt branch of `Update`, so it only happens when tilt is the active control.

While calibrating, the player should not move on the stale offset, so the tilt contribution for that frame is set to zero instead of having the old default subtracted. Zero passes through the clamp unchanged and `y` is zeroed anyway. The target point then becomes `cam.transform.right * 0 + cam.transform.up * 0 + …`, and `playerScript.pos` equals `transform.position`, which holds the player in place. The arrow-key overrides still run after the clamp, so keyboard testing in the editor is unaffected even mid-calibration. I think that is the right call, because those keys are a deliberate override.

The neutral value moves into a `static readonly` field so that `OnEnable` and `ResetCalibration` share one source. The raw read with its z negation moves into a small `ReadTilt()` helper, because calibration samples must be in exactly the same space as the value later subtracted from them. Otherwise, if the negation were applied in one place and not the other, the offset would double instead of cancel. The comment about negating z goes with it, and the `OnEnable` comment is updated to say the value is a starting point that calibration can replace.

Now the example again. With calibration on and the phone held at raw z -0.9 during the sample frames, the average comes out as z 0.9 and `defaultAcceleration` becomes roughly (x, y, 0.9). Holding still then gives 0.9 - 0.9 = 0 and no drift. Tilting to raw -1.0 gives 0.1, and the player moves 0.05 along camera up, the same response the fixed offset intended. The `y` component of the average does not matter, because `acceleration.y` is forced to 0 after the subtraction.

There are a few edge cases. `calibrationSamples` can be set to zero or below in the inspector, so the completion check uses `Mathf.Max(1, calibrationSamples)` and always finishes after at least one frame. Division is by `samplesTaken`, which is at least one at that point. In joystick mode the tilt branch never runs, so a call to `Calibrate()` simply never completes. That is harmless, because the flag is only read in the tilt branch, and for the same reason `OnEnable` only starts calibration when `!joystick`. Since the offset is reset on enable, `OnEnable` also clears `calibrating` before deciding whether to restart it. Otherwise a calibration left half-done before a disable would resume with stale sums.

Calling `Calibrate()` during play also freezes tilt input for the sample window. That is intended, so the user holds the device in a comfortable pose while it measures. `ResetCalibration()` cancels any running measurement as well as restoring the neutral vector, so the two calls cannot fight. Neither call changes `speed`, the clamp bounds, the camera mapping or the 0.5 scale. `defaultAcceleration` stays a public field with the same name, so `MoveToMouse`, which probably reads other members of this component, still compiles.

A test should pin down a few things. With `calibrateOnStart` off, the first tilt frame subtracts exactly (0, 0, 0.6), as today. With it on, the first `calibrationSamples` frames leave `pos` equal to `transform.position`. Constant samples of z 0.9 yield a `defaultAcceleration.z` of 0.9, and after that a steady 0.9 reading produces a zero target point. A `calibrationSamples` of 0 completes on the first frame. `ResetCalibration()` mid-sampling stops the freeze and restores 0.6. After calibrating, disabling and re-enabling with the flag off also restores 0.6.

@@ -12,6 +12,11 @@
     public Text accX;
     public Text accZ;
     public Vector3 defaultAcceleration;
+    // When set, the resting tilt is measured from the device as play begins instead of using the
+    // fixed neutral value.
+    public bool calibrateOnStart;
+    // Number of frames averaged to find the resting tilt.
+    public int calibrationSamples = 15;
     MoveToMouse playerScript;
     public bool reverse;
     public bool sphereMaze;
@@ -21,14 +26,18 @@
     Rigidbody rigid;
     bool joystick;
     Vector2 joyValue;
+    static readonly Vector3 neutralAcceleration = new Vector3(0, 0, 0.6f);
+    bool calibrating;
+    int samplesTaken;
+    Vector3 sampleSum;
 
     void OnEnable()
     {
         rigid = GetComponent<Rigidbody>();
         playerScript = GetComponent<MoveToMouse>();
         // Resting tilt of the device, subtracted so that holding it at this angle gives no
-        // movement.
-        defaultAcceleration = new Vector3(0, 0, 0.6f);
+        // movement. Starts at the fixed neutral value and is replaced once calibration finishes.
+        defaultAcceleration = neutralAcceleration;
         cam = Camera.main.gameObject;
 
         // Joystick mode is fixed here; changing the GameManager setting later has no effect until
@@ -36,6 +45,12 @@
         if (GameManager.instance.joystick && !playerScript.randomMaze)
         {
             joystick = true;
+        }
+
+        calibrating = false;
+        if (calibrateOnStart && !joystick)
+        {
+            Calibrate();
         }
     }
 
@@ -45,11 +60,19 @@
         {
             if (!joystick)
             {
-                // Z is negated so that tilting the top of the device away gives a positive forward
-                // value.
-                acceleration = new Vector3(Input.acceleration.x, Input.acceleration.y, Input.acceleration.z * -1);
+                acceleration = ReadTilt();
 
-                acceleration -= defaultAcceleration;
+                if (calibrating)
+                {
+                    // Hold still while sampling so that the player does not drift on the
+                    // uncalibrated value.
+                    AddCalibrationSample(acceleration);
+                    acceleration = Vector3.zero;
+                }
+                else
+                {
+                    acceleration -= defaultAcceleration;
+                }
 
                 // Vertical tilt is dropped, so only x and z steer.
                 acceleration.y = 0;
@@ -106,4 +129,38 @@
 
         }
     }
+
+    // Starts measuring the resting tilt again; the next frames of play are averaged and the
+    // result replaces defaultAcceleration. Can be hooked to a UI button.
+    public void Calibrate()
+    {
+        calibrating = true;
+        samplesTaken = 0;
+        sampleSum = Vector3.zero;
+    }
+
+    // Drops any measured resting tilt and returns to the fixed neutral value.
+    public void ResetCalibration()
+    {
+        calibrating = false;
+        defaultAcceleration = neutralAcceleration;
+    }
+
+    // Z is negated so that tilting the top of the device away gives a positive forward value.
+    Vector3 ReadTilt()
+    {
+        return new Vector3(Input.acceleration.x, Input.acceleration.y, Input.acceleration.z * -1);
+    }
+
+    void AddCalibrationSample(Vector3 sample)
+    {
+        sampleSum += sample;
+        samplesTaken++;
+
+        if (samplesTaken >= Mathf.Max(1, calibrationSamples))
+        {
+            defaultAcceleration = sampleSum / samplesTaken;
+            calibrating = false;
+        }
+    }
 }
